Every row of cards shakes in exactly the same way: one second long, five units to either side, nine swings a second, at full strength until it stops dead. None of that can be tuned without changing code, so a small row and the centre row cannot feel different, and a shake cannot die away gently. Let designers set the length, distance, direction and speed of the shake for each row in the inspector, choose whether it fades out, and turn it off for a row. Rows nobody touches must shake as they do today.

Shake starts the effect by putting 1.0 into _shakeTimer, and Update does the rest. While the timer is above -0.5, Update subtracts the frame time and writes localPosition as _initPos with an x offset of 5.0 times a sine running at 9 cycles per second. Length, distance and speed are therefore literals inside two methods, and y is always _initPos.y. Nothing in those lines lets one row differ from another, although several rows clearly exist: a deck holds both cellCards and cellCardsPublic.

The ending is the other weak spot. The sine keeps its full factor of 5.0 throughout, so the row swings as hard in its last tenth of a second as in its first, and then the timer drops below zero, is clamped to -1, and the next frame restores _initPos. The position is near rest at that moment, because the phase is the timer itself and reaches zero with it, but the motion has no decay. A fade has to scale the swing by the share of time remaining.

I want these as public fields beside alignToRight and the other inspector settings, since that is how this component is already configured. The alternative is to pass values into Shake, but then each caller has to know how a given row should feel, and that is a matter of how the row is laid out. Keeping Shake without parameters also means any existing call or inspector-wired callback to it stays valid. The distance becomes a Vector2, so a row can bounce vertically or diagonally without a separate direction setting.

The defaults have to reproduce the present motion: duration 1.0, swing (5, 0), frequency 9, fade off. Take the frame where _shakeTimer has come down to 0.75. The present line computes the sine of 13.5π, which is -1, so x sits 5 units left of _initPos.x. With default fields the new calculation keeps the same factors in the same order and also gives -5, with y offset by zero. Scenes already saved should pick up these initial values, because Unity keeps a field's initialiser when the stored data has no entry for it.

With the fade on and everything else at default, the same 0.75 frame gives -3.75, and at 0.25, where the plain shake is at +5, the faded one is at +1.25. On the final frame the timer is normally negative, so the clamped share is zero and the row is already exactly at rest before the idle branch takes over. For a shorter shake, say a duration of 0.5, the 0.25 frame gives +5 without the fade and +2.5 with it, since the share is measured against the configured length.

Zero and negative durations need a decision. A value such as -0.3 copied straight into _shakeTimer would lie above the -0.5 threshold and count as running for a frame, and zero would do the same. I treat anything not above zero as "this row does not shake" and send the timer straight to -1, which also stops a shake already under way. The fade divides by the duration, so it needs its own check that the duration is positive: _shakeTimer is public and can be set from elsewhere while shakeDuration is zero. If someone sets the timer higher than the duration, the clamp holds the share at 1 and the swing never exceeds the configured distance.

One consequence is worth accepting. Because the phase counts down to zero, a length that is not a whole or half number of cycles begins slightly off centre; the present 1.0 times 9 happens to begin at zero. I prefer a clean ending to a clean beginning, as a small jolt at the start of a shake is hardly noticeable. The comments that quote one second, ±5 units and 9 cycles also have to change, because they would only describe the defaults.

A test should pin the default offsets at timer values 0.75 and 0.25, the same two values with the fade on, and a vertical swing that leaves x alone. It should also check that Shake with a zero duration leaves _shakeTimer at -1, and that the row returns to _initPos once the timer runs out.

@@ -5,7 +5,8 @@
  * cards with animation and raises GOT_NEW_CARD on the owning deck afterwards, or fills the missing
  * cards through RefreshCards. AddCard rejects any card beyond the length of _decks, so _decks must
  * be assigned before cards are added. Update re-applies the Awake position every frame, with a
- * shake around it while one is running.
+ * shake around it while one is running. The shake fields set its length, swing, speed and fade for
+ * each row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 		public cutting_board cutBoard;
 
 		public GameObject changed_card;
+
+		/// <summary>
+		/// Length of one shake in seconds. With zero or less, Shake leaves the row still.
+		/// </summary>
+		public float shakeDuration = 1.0f;
+		/// <summary>
+		/// Furthest distance from the resting position along x and y, in local units.
+		/// </summary>
+		public Vector2 shakeSwing = new Vector2(5.0f, 0.0f);
+		/// <summary>
+		/// Full swings per second.
+		/// </summary>
+		public float shakeFrequency = 9.0f;
+		/// <summary>
+		/// When true, the swing shrinks steadily to nothing over shakeDuration.
+		/// </summary>
+		public bool shakeFadeOut = false;
 
 		private Cell_Deck deck;
 		private Bet9Player tplayer;
@@ -707,23 +725,41 @@
 		}
 		
 		/// <summary>
-		/// -1 means idle; Shake sets one second of shaking.
+		/// -1 means idle; Shake sets it to shakeDuration and Update counts it down.
 		/// </summary>
 		public float _shakeTimer = -1.0f;
 		public void Shake()
 		{
-			_shakeTimer = 1.0f;
+			// Without a positive length the timer goes straight to idle, because zero or a small
+			// negative value would still count as running in Update.
+			_shakeTimer = shakeDuration > 0.0f ? shakeDuration : -1.0f;
+		}
+
+		/// <summary>
+		/// Displacement from _initPos for the current _shakeTimer. The phase reaches zero together
+		/// with the timer, so a shake of any length ends at rest.
+		/// </summary>
+		Vector2 ShakeOffset()
+		{
+			float swing = Mathf.Sin(_shakeTimer*2.0f*3.14159f*shakeFrequency);
+
+			if (shakeFadeOut && shakeDuration > 0.0f)
+			{
+				swing *= Mathf.Clamp01(_shakeTimer/shakeDuration);
+			}
+
+			return shakeSwing*swing;
 		}
 		
 		public void Update()
 		{
 			// The -0.5 threshold separates the idle value -1 from a running countdown. While
-			// shaking, x swings ±5 units at 9 cycles per second. Once the timer drops below zero
+			// shaking, the row is displaced by ShakeOffset. Once the timer drops below zero
 			// it is clamped to -1, and the next frame snaps back to _initPos.
 			if (_shakeTimer > -0.5)
 			{
 				_shakeTimer -= Time.deltaTime;
-				transform.localPosition = new Vector2(_initPos.x+5.0f*Mathf.Sin(_shakeTimer*2.0f*3.14159f*9.0f), _initPos.y);
+				transform.localPosition = _initPos+ShakeOffset();
 				
 				if (_shakeTimer < 0)
 				{
